An item template can be loaded from its XML node, and its name, type, article style and code blocks can then be changed in memory, but the class offers no way to put those changes back into the XML. The description is loaded too, yet callers can neither read nor change it.

Let a template be stored back into an XML element so that loading that element again gives the same values. Values nobody touched, including the spelling of the type, should stay as they were, and content this class does not know must survive. Loading must keep working as today.

Load is a one-way street. It reads name, requiredPageFileType, articlestyle and type from attributes, and description, text and empty from CDATA sections, and puts each into a private field. Properties such as Type and TextCode have setters, so the class clearly expects to be changed after loading. A caller who wants to keep such a change has to touch the XML directly and repeat knowledge that only Load has: which value is an attribute, which is a CDATA section, and what each is called.

The natural home for the reverse direction is this class, next to Load. I add SaveTo, which takes an XmlNode just as Load does, so a caller can pass the same node to both. Attributes and child elements only exist on an element, so anything else, null included, gets an ArgumentException. I avoid the plain name Save because the base class may already use it, and I do not want to hide a member by accident.

The seven XML names are string literals inside Load at present. With a second method using them, a typo in one place would quietly produce a template that saves to one name and loads from another. I therefore move them into private constants that both methods share. The values are identical to the literals, so what Load asks the helper for does not change.

The type is the awkward one. Load reads it into a local string, passes it to TemplateHelper.GetItemTemplateTypeByString, and then forgets the text. The mapping goes only from text to ItemTemplateType, and I have no counterpart in the other direction to lean on. Writing the ToString result blindly could store a spelling that the helper does not accept, or change a file in which nobody touched the type.

So I keep the loaded text in a new field, _typeText, beside _type. As long as the type is unchanged, saving writes exactly that text, even if the helper mapped an unusual spelling to some fallback value. The Type setter clears the text only when the new value differs from the current one; assigning the same type again keeps the original spelling. A missing text is stored as an empty string, so null has one meaning only: the type did not come from XML, or it has been changed since.

When the text is null, saving has to find one. I try the ToString form and then its lower-case form, and accept a candidate only if GetItemTemplateTypeByString maps it back to the same type. That makes the helper itself the judge instead of my guess about its spelling. If neither works, an InvalidOperationException names the type. The helper may itself throw on text it does not know; that still has to be checked, but the lookup runs before anything is written, so in both cases the element is left untouched.

For attributes, the rule is to set the value, except that an empty value does not create an attribute that is absent. Take a node with name="Intro" and no articlestyle, where loading probably yields null or an empty string. Today, setting Name to "Start" changes the field and nothing else, and the node still says "Intro". With SaveTo the node says name="Start", and no empty articlestyle attribute appears. If the attribute does exist and the value has been cleared, it becomes an empty attribute, so the old value cannot come back on the next load.

For the code blocks I take it that each one sits in a child element of the given name, holding the CDATA section. The way Load asks for them by name with ReadCdataSection suggests this, but the helper is worth a look to confirm it. If the child exists, I first read it through the same helper call that Load uses and leave it alone when the text is equal. This matters because the helper might trim or otherwise tidy the text, and an untouched block should not have its layout rewritten for that reason.

If the text differs, the content of that one child is replaced. I remove its child nodes one by one and do not call RemoveAll, since RemoveAll would also drop any attributes on the child. A new child is created in the namespace of its parent, so it does not end up with a stray empty xmlns declaration. Nothing else on the element is visited, which is how unknown attributes and elements survive.

CDATA has one trap that matters for code in particular: a section cannot contain the sequence that closes it. A script fragment like a[b[0]]>1 contains precisely that sequence, and depending on the writer, a single section holding it makes saving the document fail. I split the text between the second bracket and the greater-than sign, which gives one section with a[b[0]] and another with >1. Joined together they are the original text. Whether the helper joins neighbouring sections or takes only the first must be checked, and a test should settle it.

The description needs an accessor as well. It is loaded and would now be saved, but without a property nobody could edit it, and storing edits would cover only part of what Load reads. A simple Description property in the style of its neighbours closes that gap. RequiredPageFileType deliberately has no setter, and I leave that as it is; its value is simply written back as it stands, and its comment now says so.

Cloning also has to carry the new field. CopyFrom copies _type, and if _typeText were left behind, a clone of a loaded template would have a null text and fall into the lookup, possibly saving a different spelling than its source. One more assignment next to the type prevents that. An instance built without loading keeps its default article style, and that default is written like any other value, so I note it beside the field.

There is a limit I state in the method's comment: base.Load reads data of its own first, and SaveTo does not write that. When saving to the node the template came from, that data simply stays in place. When saving to a new, empty element, the caller has to supply it. I also do not reject a template without a name; it is written as it is, and after loading it counts as empty by the rule IsEmpty already states.

Tests should pin down the round trip above all: load an element, save to it unchanged, and expect the same XML. Then change each settable property, save, load into a second template and compare the values. Beyond that I want a case with a foreign attribute and a foreign child that must survive, one with the closing sequence inside TextCode, one that saves to an element without any of the children, one that changes Type and loads it again, and one that saves a clone and finds the original spelling of the type. Passing null or a text node should raise the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds one item template of a template project: its name, type, article style, description,
  * required page file type and two code blocks. Load fills it from an XML node, with some values
- * taken from attributes and others from CDATA sections. Equals matches on name and description,
+ * taken from attributes and others from CDATA sections, and SaveTo writes the values back to the
+ * same places of an XML element. Equals matches on name and description,
  * while CompareTo orders by name and then type, so the two do not use the same fields. Clone
  * builds a new instance on the same template project and copies every field through CopyFrom.
  */
@@ -18,6 +19,18 @@
 [DebuggerDisplay("Name = {_name}, Type = {_type}")]
 public sealed class ItemTemplate : TemplateEntityBase, IComparable, IEquatable<ItemTemplate>, IComparable<ItemTemplate> {
 
+	#region XML NAMES
+	// Shared by Load and SaveTo, so both always use the same places in the XML.
+	const string XmlName = "name";
+	const string XmlRequiredPageFileType = "requiredPageFileType";
+	const string XmlArticleStyle = "articlestyle";
+	const string XmlType = "type";
+	const string XmlDescription = "description";
+	const string XmlText = "text";
+	const string XmlEmpty = "empty";
+	#endregion XML NAMES
+
+
 	public ItemTemplate(TemplateProject templateProject) : base(templateProject) {
 		// Nothing
 	}
@@ -32,17 +45,108 @@
 	public override void Load(XmlNode node) {
 		base.Load(node);
 
-		NorvoFenXmlHelper.ReadNode(out this._name, node, "name", NorvoFenXmlHelper.ReadType.ReadAttributeValue);
-		NorvoFenXmlHelper.ReadNode(out this._requiredPageFileType, node, "requiredPageFileType", NorvoFenXmlHelper.ReadType.ReadAttributeValue);
-		NorvoFenXmlHelper.ReadNode(out this._articleStyleName, node, "articlestyle", NorvoFenXmlHelper.ReadType.ReadAttributeValue);
-		NorvoFenXmlHelper.ReadNode(out this._description, node, "description", NorvoFenXmlHelper.ReadType.ReadCdataSection);
-		NorvoFenXmlHelper.ReadNode(out this._textCode, node, "text", NorvoFenXmlHelper.ReadType.ReadCdataSection);
-		NorvoFenXmlHelper.ReadNode(out this._emptyItemCode, node, "empty", NorvoFenXmlHelper.ReadType.ReadCdataSection);
+		NorvoFenXmlHelper.ReadNode(out this._name, node, XmlName, NorvoFenXmlHelper.ReadType.ReadAttributeValue);
+		NorvoFenXmlHelper.ReadNode(out this._requiredPageFileType, node, XmlRequiredPageFileType, NorvoFenXmlHelper.ReadType.ReadAttributeValue);
+		NorvoFenXmlHelper.ReadNode(out this._articleStyleName, node, XmlArticleStyle, NorvoFenXmlHelper.ReadType.ReadAttributeValue);
+		NorvoFenXmlHelper.ReadNode(out this._description, node, XmlDescription, NorvoFenXmlHelper.ReadType.ReadCdataSection);
+		NorvoFenXmlHelper.ReadNode(out this._textCode, node, XmlText, NorvoFenXmlHelper.ReadType.ReadCdataSection);
+		NorvoFenXmlHelper.ReadNode(out this._emptyItemCode, node, XmlEmpty, NorvoFenXmlHelper.ReadType.ReadCdataSection);
 
 		string typeAsString;
-		NorvoFenXmlHelper.ReadNode(out typeAsString, node, "type", NorvoFenXmlHelper.ReadType.ReadAttributeValue);
+		NorvoFenXmlHelper.ReadNode(out typeAsString, node, XmlType, NorvoFenXmlHelper.ReadType.ReadAttributeValue);
 		this._type = TemplateHelper.GetItemTemplateTypeByString(typeAsString);
-	}
+		// Never null after loading, so SaveTo can tell a loaded type from one set by code.
+		this._typeText = typeAsString ?? string.Empty;
+	}
+
+
+	#region SAVE
+	/// <summary>
+	/// Writes the values that Load reads in this class back to the given element, each to the
+	/// attribute or CDATA section it is read from. Data read by the base class is not written, and
+	/// attributes and child elements unknown to this class stay as they are.
+	/// </summary>
+	public void SaveTo(XmlNode node) {
+		XmlElement element = node as XmlElement;
+		if (element == null) {
+			throw new ArgumentException("An item template can only be saved to an XML element.", "node");
+		}
+
+		// Resolved before anything is written, so a failure leaves the element untouched.
+		string typeAsString = this.GetTypeText();
+
+		WriteAttributeValue(element, XmlName, this._name);
+		WriteAttributeValue(element, XmlRequiredPageFileType, this._requiredPageFileType);
+		WriteAttributeValue(element, XmlArticleStyle, this._articleStyleName);
+		WriteAttributeValue(element, XmlType, typeAsString);
+		WriteCdataSection(element, XmlDescription, this._description);
+		WriteCdataSection(element, XmlText, this._textCode);
+		WriteCdataSection(element, XmlEmpty, this._emptyItemCode);
+	}
+
+
+	/// <summary>
+	/// Returns the loaded text while the type is unchanged. Otherwise a text is only accepted if
+	/// TemplateHelper maps it back to the same type.
+	/// </summary>
+	string GetTypeText() {
+		if (this._typeText != null) {
+			return this._typeText;
+		}
+
+		string typeName = this._type.ToString();
+		foreach (string candidate in new string[] { typeName, typeName.ToLowerInvariant() }) {
+			if (TemplateHelper.GetItemTemplateTypeByString(candidate) == this._type) {
+				return candidate;
+			}
+		}
+
+		throw new InvalidOperationException("The item template type '" + typeName + "' has no text that can be loaded again.");
+	}
+
+
+	static void WriteAttributeValue(XmlElement element, string name, string value) {
+		// An empty value does not create an attribute that was not there before.
+		if (string.IsNullOrEmpty(value) && !element.HasAttribute(name)) {
+			return;
+		}
+
+		element.SetAttribute(name, value ?? string.Empty);
+	}
+
+
+	static void WriteCdataSection(XmlElement element, string name, string value) {
+		string text = value ?? string.Empty;
+		XmlElement child = element[name];
+
+		if (child == null) {
+			if (text.Length == 0) {
+				return;
+			}
+			child = element.OwnerDocument.CreateElement(name, element.NamespaceURI);
+			element.AppendChild(child);
+		} else {
+			// Unchanged text keeps its node, and with it the layout of the file.
+			string current;
+			NorvoFenXmlHelper.ReadNode(out current, element, name, NorvoFenXmlHelper.ReadType.ReadCdataSection);
+			if (string.Equals(current ?? string.Empty, text)) {
+				return;
+			}
+			while (child.HasChildNodes) {
+				child.RemoveChild(child.FirstChild);
+			}
+		}
+
+		// A section cannot contain "]]>", so the text is split between "]]" and ">".
+		int start = 0;
+		int end;
+		while ((end = text.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0) {
+			child.AppendChild(element.OwnerDocument.CreateCDataSection(text.Substring(start, end + 2 - start)));
+			start = end + 2;
+		}
+		child.AppendChild(element.OwnerDocument.CreateCDataSection(text.Substring(start)));
+	}
+	#endregion SAVE
 
 
 	#region IEmpty Members
@@ -73,6 +177,10 @@
 			return this._type;
 		}
 		set {
+			if (this._type != value) {
+				// The loaded text belongs to the old type.
+				this._typeText = null;
+			}
 			this._type = value;
 		}
 	}
@@ -88,6 +196,16 @@
 	}
 
 
+	public string Description {
+		get {
+			return this._description;
+		}
+		set {
+			this._description = value;
+		}
+	}
+
+
 	public string TextCode {
 		get {
 			return this._textCode;
@@ -100,7 +218,8 @@
 
 
 	/// <summary>
-	/// Has no setter, so only Load and CopyFrom can change this value.
+	/// Has no setter, so only Load and CopyFrom can change this value. SaveTo writes it back as it
+	/// stands.
 	/// </summary>
 	public string RequiredPageFileType {
 		get {
@@ -177,6 +296,7 @@
 		this._name = src._name;
 		this._textCode = src._textCode;
 		this._type = src._type;
+		this._typeText = src._typeText;
 
 		this._requiredPageFileType = src._requiredPageFileType;
 	}
@@ -197,13 +317,21 @@
 	string _name;
 	string _description;
 	ItemTemplateType _type;
+
+	/// <summary>
+	/// The type as it was spelled in the XML. Null if the type was not loaded or has been changed
+	/// since.
+	/// </summary>
+	string _typeText;
+
 	string _textCode;
 	string _requiredPageFileType;
 	string _emptyItemCode;
 
 	/// <summary>
 	/// Load always replaces this default, because an out argument must be assigned. The default
-	/// only lasts on instances that are built without loading.
+	/// only lasts on instances that are built without loading, and SaveTo writes it like any other
+	/// value.
 	/// </summary>
 	string _articleStyleName = WebArticleStyle.None;
 	#endregion FIELDS
